The fight fighters' animator controllers are built once for the whole program, so every player and enemy fighter shares the same behaviour instances, and those instances carry over into the next fight after a Retry or a trip through the menu. The Unity player gives each Animator its own instances, created fresh with the scene. The fight scene should match that.

PlayerController and EnemyController are static readonly fields. Each is built by Controller the first time the class is initialised, and that one object is then handed to every PlayerFight or EnemyFight Fighter call in BuildFight. The AB and Ab2 calls inside those tables therefore run once, so AB("Pcombo") is a single AnimatorBehaviour instance shared by all seven player fighters and by every later build of scene 1. The entrance controller behaves differently: it is a local in BuildFight and is rebuilt each time the scene is built. The behaviours probably keep per-state fields besides currentAnimation. If they do, a fight started by Retry or Home can begin with whatever the previous fight left in them, which the real player never allows.

The tables are already written as single Controller(...) expressions, so I can turn both fields into expression-bodied properties. Every read then builds a new controller with new AnimatorBehaviour and AB2 instances, and the Fighter call sites need no change. I could instead build both controllers once at the top of BuildFight. That would keep sharing between the fighters of one fight, and it would mean changing every call site. A property also gives each fighter its own instances, which is what Unity does per Animator.

HitEnemy and HitPlayer stay static fields. They hold no state and look the fighter up when a state ends, so one pair serves every fight. Their comment claims they must come before the controllers because of field initialisation order. That is no longer true once the controllers are properties read during BuildFight, so the comment needs correcting. The tables themselves, the state order and the transition order do not change.

For example, today PlayerFight0 and PlayerFight1 get the same runtimeAnimatorController, and after a Retry PlayerFight0 gets that same object again. After the change all three are distinct objects whose states have the same names, lengths and transitions. A test should build scene 1 twice and check that the controllers, and their behaviour instances, differ across fighters and across builds, while the default state is still Idle and the first transition is still dieReaction.

@@ -417,8 +417,7 @@
 
     /// <summary>
     /// These lambdas look up the fighter at the moment a state ends, so they reach the fighter of
-    /// the current scene. They must be declared before the controllers that use them, because
-    /// static fields are initialised in textual order.
+    /// the current scene. They hold nothing of their own, so one pair serves every fight.
     /// </summary>
     static readonly Action<Animator> HitEnemy = Hit(() => EnemyScripting.instance), HitPlayer = Hit(() => PlayerScripting.instance);
 
@@ -427,9 +426,11 @@
     /// enemy at its end; for example, P1 in Idle leads to Punch1, which after 0.5 s sends the enemy
     /// OnCollisionEnter. Transitions with no source leave any state except Pdead and isWin (length
     /// -1); Pdead leaves only on isRevive, and dieReaction is listed first so that it wins. A
-    /// gotHit while already in Hit is consumed without restarting Hit.
-    /// </summary>
-    static readonly AnimatorController PlayerController = Controller(new[]
+    /// gotHit while already in Hit is consumed without restarting Hit. Each read builds a new
+    /// controller, so every fight fighter gets its own AnimatorBehaviour / AB2 instances and a
+    /// rebuilt fight scene starts with fresh ones, as the Unity player creates them per Animator.
+    /// </summary>
+    static AnimatorController PlayerController => Controller(new[]
         {
             State("Idle", 0f, null, null),
             State("Punch1", 0.5f, null, HitEnemy, AB("Pcombo")),
@@ -455,8 +456,11 @@
         ("P1", "Idle", "Punch1"), ("P2", "Idle", "Punch2"), ("K1", "Idle", "Kick1"), ("K2", "Idle", "Kick2"),
         ("Dodge", "Idle", "Dodge"), ("Ulti", "Idle", "Ulti"), ("KJ", "Idle", "Ulti2"));
 
-    /// <summary>While isFight is on, the enemy guards, throws a combo, guards and kicks, over and over.</summary>
-    static readonly AnimatorController EnemyController = Controller(new[]
+    /// <summary>
+    /// While isFight is on, the enemy guards, throws a combo, guards and kicks, over and over. Like
+    /// PlayerController, each read builds a new controller with its own behaviour instances.
+    /// </summary>
+    static AnimatorController EnemyController => Controller(new[]
         {
             State("Idle", 0f, null, null),
             State("Guard", 1.5f, "Ecombo", null),
